The buffer pool monitor chart always remembers at most 20 refreshes per series, because that limit is written into the refresh code. Someone watching a slow trend cannot keep more, and someone with a small tile cannot keep fewer. Please let the host of the widget choose the limit through a public integer property called HistoryLength, with 20 as the default so existing dashboards look the same. Lowering it should shorten the chart straight away, dropping the oldest points. Values below 1 should be rejected with an ArgumentOutOfRangeException. Preview samples should respect the limit too.

The refresh action holds four checks, one per series, and each compares Count with the literal 20 and calls RemoveAt(0) when the count has reached it. So the amount of history is a decision buried in the refresh and repeated four times, and nothing in those lines lets a caller influence it. How much time 20 points cover depends entirely on how often the widget refreshes, which makes a single fixed number a poor fit for every dashboard.

The need is one number that the host can set, used by all four series. I want one shared value and not a limit per series, because the present checks treat the series alike, and a chart whose overall line reaches further back than its index line would be hard to read. A plain public property on the view model fits, since the class already tells the view about changes through NotifyPropertyChanged with a property name.

The simplest idea is to replace each 20 with the property and leave the if statements alone. That works for raising the limit but not for lowering it. An if removes at most one point per refresh, so a series with 20 points and a new limit of 5 would lose one point and probably gain one straight after, staying at 20 for good. The removal therefore has to loop until the series fits.

I put the four loops into one private method, TrimSeries, that takes the number of points each series may keep. The refresh needs room for one new point, so it passes HistoryLength - 1; the setter needs the series to fit exactly, so it passes the limit itself. Keeping that difference at the call means the loops stay identical for both uses. I write the four loops out against the named properties instead of passing a collection around, so the method relies only on Count and RemoveAt, which the present lines already use.

With the default, the refresh behaves as it does now. Take a series with 20 points: the present check sees 20 >= 20 and removes one, leaving 19. The new call is TrimSeries(19), the loop sees 20 > 19, removes one and stops at 19. With 19 points neither version removes anything. The point removed is index 0 in both cases, which is the oldest as long as points are appended in time order.

Now take a limit of 60 and the same 20 points. Today there is no way to ask for that, and the oldest point goes. With the property at 60 the refresh calls TrimSeries(59), nothing is removed, and the series reaches 21 once its new point is in. Going the other way, setting the property to 5 with 20 points in a series removes 15 immediately and leaves the newest 5; the next refresh trims to 4 before the new point arrives.

The existing comment needs care. It says a series without a new point shrinks by one per refresh, yet its own condition only fires at 20, so such a series falls from 20 to 19 and then stays there. I keep the behaviour, because trimming all four together is deliberate according to that comment, but I reword the explanation in terms of HistoryLength and say that a full series ends up one point short. At a limit of 1 this means a series whose rate is missing becomes empty, which is honest, since the only refresh on display has no value for it.

Zero and negative limits make no sense. A limit of zero would pass -1 to TrimSeries, whose loop would then try to remove from an empty collection. Rejecting anything below 1 in the setter with ArgumentOutOfRangeException keeps that state impossible, and it happens before the field changes, so a refused value leaves the old limit and the points untouched. I prefer that to silently raising the value to 1, which would hide a mistake in the host's configuration. There is no upper bound, as I have no basis for choosing one.

The setter changes the series directly, so it belongs on the dispatcher thread, and I say so in its summary. Queuing the trim would let HistoryLength report 5 while the chart still held 20 points, which contradicts shortening it straight away. The refresh reads the property inside its queued action, so a refresh queued before a change still uses the new limit when it runs. The setter also relies on the four collections existing when it is called. The base class probably creates them early, but that still has to be checked for a host that sets the property during construction.

After trimming, the setter announces the four series as well as HistoryLength. The collections may report their own removals, but announcing the property by name covers a view that listens only for that. I leave such announcements out of TrimSeries itself so that the refresh does not start sending extra ones. Setting the value it already has returns early and announces nothing.

The preview adds three fixed points per series, at 30, 20 and 10 minutes ago, with no regard to any limit. Under the default that stays at three points. With a limit of 2, the preview would show more than the live chart ever could, so it finishes with TrimSeries(HistoryLength) and keeps the samples from 20 and 10 minutes ago. With a limit of 1 only the last samples remain, 3, 5, 2 and 3 for the four series in order. Its summary has to mention this.

Tests should pin the default of 20, and that 0 throws while leaving the previous limit in place. They should check that going from 20 points to a limit of 5 keeps the newest five in order, and that raising the limit removes nothing. A preview with limits of 3, 2 and 1 covers the samples. For the refresh, a full series at limits of 20 and 60 shows both the unchanged and the new behaviour; that one needs a running dispatcher, so it is the most awkward to arrange.

@@ -8,6 +8,39 @@
 {
     public class MonitorWidgetBufferPoolVM : MonitorWidgetVM
     {
+        private const int DefaultHistoryLength = 20;
+
+        private int historyLength = DefaultHistoryLength;
+
+        /// <summary>
+        /// The largest number of points each of the four series keeps, 20 unless set. Lowering it
+        /// drops the oldest points at once; raising it lets the series grow on later refreshes.
+        /// Set it on the dispatcher thread, because the series are changed directly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int HistoryLength
+        {
+            get { return historyLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The history length must be at least 1.");
+                }
+                if (value == historyLength) return;
+
+                historyLength = value;
+                TrimSeries(historyLength);
+
+                NotifyPropertyChanged("HistoryLength");
+                NotifyPropertyChanged("PointsValue1");
+                NotifyPropertyChanged("PointsValue2");
+                NotifyPropertyChanged("PointsValue3");
+                NotifyPropertyChanged("PointsValue4");
+            }
+        }
+
         protected override void SetDataSource()
         {
             // Taken before queuing, so all four points of one refresh share this label. The format
@@ -26,13 +59,11 @@
                     DataRow dr = CurrDataSet.tableDbaseAll.Rows[CurrDataSet.tableDbaseAll.Rows.Count - 1];
                     if (dr == null) return;
 
-                    // All four series are trimmed even when row or column data is missing further
-                    // down. A series that gets no new point therefore shrinks by one per refresh:
-                    // with 20 points and an empty RowDataHitRate, PointsValue3 drops to 19.
-                    if (PointsValue1.Count >= 20) PointsValue1.RemoveAt(0);
-                    if (PointsValue2.Count >= 20) PointsValue2.RemoveAt(0);
-                    if (PointsValue3.Count >= 20) PointsValue3.RemoveAt(0);
-                    if (PointsValue4.Count >= 20) PointsValue4.RemoveAt(0);
+                    // Makes room for one new point per series. All four series are trimmed even
+                    // when row or column data is missing further down, so a full series that gets
+                    // no new point ends up one short of HistoryLength: with a limit of 20, 20
+                    // points and an empty RowDataHitRate, PointsValue3 drops to 19.
+                    TrimSeries(HistoryLength - 1);
 
                     string overall = dr["OverallHitRate"].ToString();
                     string index = dr["IndexHitRate"].ToString();
@@ -77,6 +108,19 @@
         }
 
         /// <summary>
+        /// Removes points from the front of each series, where the oldest ones are, until none of
+        /// the four holds more than the given number. Shorter series are left as they are.
+        /// </summary>
+        /// <param name="count">The number of points a series may keep, 0 or more.</param>
+        private void TrimSeries(int count)
+        {
+            while (PointsValue1.Count > count) PointsValue1.RemoveAt(0);
+            while (PointsValue2.Count > count) PointsValue2.RemoveAt(0);
+            while (PointsValue3.Count > count) PointsValue3.RemoveAt(0);
+            while (PointsValue4.Count > count) PointsValue4.RemoveAt(0);
+        }
+
+        /// <summary>
         /// The four colours are added only on the first call, in the order blue, yellow, green,
         /// dark red.
         /// </summary>
@@ -95,7 +139,7 @@
         /// <summary>
         /// Clears all four series first, so repeated preview calls replace the samples instead of
         /// accumulating them. It then adds three fixed points per series at 30, 20 and 10 minutes
-        /// ago.
+        /// ago. When HistoryLength is below three, only the newest samples that fit are kept.
         /// </summary>
         public override void SetPreviewViewModel()
         {
@@ -122,6 +166,9 @@
             PointsValue2.Add(new SeriesPoint(sTime, 5));
             PointsValue3.Add(new SeriesPoint(sTime, 2));
             PointsValue4.Add(new SeriesPoint(sTime, 3));
+
+            // The preview must not show more points than the live chart would keep.
+            TrimSeries(HistoryLength);
         }
 
     }
